The dictionary test only checks a hard-coded list of languages, so a language added to the generated menus is never checked for a matching resource dictionary or for the keys the code looks up. The test should cover every language the menus actually offer.

The dictionary test reads every BAML entry of `AutoScale.g.resources` into `baml`. It then loops over a fixed array of eight culture names and indexes `baml["resources/resources.{lang}.baml"]` for each one. The languages the menus really switch to come from `Definition.Menus`: a click of the form "3,zh-CN" runs the language command. The first test only checks that such a command is one of a known set. Nothing ties those menu languages to the fixed array. If a menu offers a culture that is not in the array, it is never checked, and the menu would try to load a dictionary that may not exist.

I want the set of languages to come from the menus themselves. At the top of the test I collect every kind-3 click whose command contains a hyphen. Among the commands the program handles, only the culture names do. Then I assert that each of them has its dictionary, using the culture as the failure message, so a missing file points straight at the language. After that, the key loop runs over the fixed array `.Union(offered)`. The eight listed languages stay checked in their current order, and any extra menu language also gets the key check. I keep the fixed array rather than replacing it. `ucMenuMS` and M053 probably switch to cultures that `Definition.Menus` does not list, such as th-TH or ko-KR, and dropping them would loosen the test.

Edge cases: a click without a comma, such as "MenuNo", splits into one part, so I guard with `p.Length > 1` before reading `p[1]`. An empty click gives one empty part and is skipped the same way. `Distinct` avoids checking the same culture twice. I also assert that `offered` is not empty. A menu definition with no language entries would otherwise make the new check pass without testing anything, and the first test's command list shows that the menus are expected to switch languages.

Example: a menu with click "3,en-US" gives offered = { "en-US" }. That key exists and en-US is already in the array, so the loop runs exactly as before. A menu with click "3,ja-JP" is ignored by the present test. Under the new lines, the test fails with the message "ja-JP" if `resources/resources.ja-jp.baml` is missing, and otherwise it checks the sixteen keys in that dictionary as well.

@@ -45,6 +45,14 @@
         [Fact]
         public void EveryLanguageTheMenusSwitchToHasItsDictionaryWithTheKeysTheCodeLooksUp()
         {
+            // ucMenu2 "3,{lang}": the languages the generated menus actually switch to
+            string[] offered = Definition.Menus
+                .Select(d => d.Click.Split(','))
+                .Where(p => p.Length > 1 && p[0] == "3" && p[1].Contains("-"))
+                .Select(p => p[1])
+                .Distinct()
+                .ToArray();
+            Assert.NotEmpty(offered);
             Dictionary<string, string> baml = new Dictionary<string, string>();
             using (ResourceReader reader = new ResourceReader(typeof(FrmTemp).Assembly.GetManifestResourceStream("AutoScale.g.resources")))
             {
@@ -55,8 +63,13 @@
                     baml[(string)e.Key] = Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
-            // ucMenu2 (and ManualScalePC01 M053), ucMenuMS: "Resources/Resources.{lang}.xaml"
-            foreach (string lang in new[] { "zh-CN", "zh-TW", "en-US", "id-ID", "vi-VN", "th-TH", "ko-KR", "es-ES" })
+            foreach (string lang in offered)
+            {
+                Assert.True(baml.ContainsKey("resources/resources." + lang.ToLowerInvariant() + ".baml"), lang);
+            }
+            // ucMenu2 (and ManualScalePC01 M053), ucMenuMS: "Resources/Resources.{lang}.xaml",
+            // plus any language the menus offer beyond this list
+            foreach (string lang in new[] { "zh-CN", "zh-TW", "en-US", "id-ID", "vi-VN", "th-TH", "ko-KR", "es-ES" }.Union(offered))
             {
                 string text = baml["resources/resources." + lang.ToLowerInvariant() + ".baml"];
                 foreach (string key in "A0091 A242 A243 A244 A245 A246 A247 A248 A249 W0510 W0511 W0512 W0513 W0514 W0515 LoginUser".Split(' '))
